The special button can never unlock when quantidadeParaDesbloquear is larger than the number of entries in animatedSprites. For example, the default goal of 5 with only 4 animations is unreachable. The goal should be capped at the number of animations available, and the mismatch should be flagged at startup.

VerificarDesbloqueio compares the size of animacoesClicadas with quantidadeParaDesbloquear. ActivateAnimation adds an index only after checking that it lies in 0..animatedSprites.Count-1, so the set can never hold more than animatedSprites.Count entries. The Inspector range for the goal is 1 to 10 and the default is 5, which makes it easy to configure a goal the list cannot satisfy. Take 4 animations and the default goal of 5. Showing 0, 1, 2 and 3 leaves the set at 4, the test 4 >= 5 fails, and the button stays locked and its Animator disabled for good. Nothing reports the problem.

My plan is to compute an effective goal, Mathf.Min(quantidadeParaDesbloquear, animatedSprites.Count), at the moment of the check. I am not clamping the public field in Start, because callers set it from code and may change the list or the goal after Start. Computing it on each check follows whatever the current values are. A zero goal cannot slip through this way: VerificarDesbloqueio runs only after a valid index has been added, so the list is non-empty there. I also want a warning in Start when the goal exceeds the list size, so the misconfiguration shows up in the console instead of passing silently.

When the goal fits, nothing changes. With 4 animations and a goal of 3, the case used elsewhere in the program, meta is 3 and the button still unlocks on the third distinct index. Showing 0 from Start, then 2 and 1, still unlocks as it does today. With 4 animations and a goal of 5, seeing 0, 1, 2 and 3 now unlocks on the fourth distinct index instead of never. A test should pin down both cases, and also check that the warning fires only when the goal is larger than the list.

The file's header comment says the button unlocks once quantidadeParaDesbloquear indexes have been seen, which stops being the whole truth, so it needs amending. The example comment above the check also needs a note about the cap.

@@ -1,8 +1,9 @@
 /*
  * Shows one object from animatedSprites at a time and records each distinct index shown. Once
- * quantidadeParaDesbloquear different indexes have been seen, a locked button becomes interactable
- * and its Animator starts. Start first locks the button and disables its Animator, then shows
- * index 0, which already counts toward that goal.
+ * quantidadeParaDesbloquear different indexes have been seen (or every index, when the list holds
+ * fewer objects than that), a locked button becomes interactable and its Animator starts. Start
+ * first locks the button and disables its Animator, then shows index 0, which already counts
+ * toward that goal.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,6 +48,12 @@
             Debug.LogError("O botão de bloqueio não foi atribuído no Inspector!");
         }
 
+        if (animatedSprites.Count < quantidadeParaDesbloquear)
+        {
+            // Only animatedSprites.Count distinct indexes can ever be shown, so the goal is capped there.
+            Debug.LogWarning($"A meta de desbloqueio ({quantidadeParaDesbloquear}) é maior que o número de animações ({animatedSprites.Count}); o botão será liberado ao ver todas.");
+        }
+
         ActivateAnimation(0);
     }
 
@@ -72,8 +79,11 @@
     private void VerificarDesbloqueio()
     {
         // With the goal at 5, showing indexes 0, 2, 2, 3, 4, 1 unlocks on the sixth call, when the
-        // set becomes {0, 2, 3, 4, 1}.
-        if (animacoesClicadas.Count >= quantidadeParaDesbloquear)
+        // set becomes {0, 2, 3, 4, 1}. The goal never exceeds the number of animations, since no
+        // more distinct indexes than that can be shown; with 4 animations and a goal of 5, the
+        // fourth distinct index unlocks.
+        int meta = Mathf.Min(quantidadeParaDesbloquear, animatedSprites.Count);
+        if (animacoesClicadas.Count >= meta)
         {
             // The interactable check makes the unlock run once; later calls past the goal do
             // nothing.
